The swing logic in SinRotateScript is harder to follow than the motion it produces. The per-frame code mixes playing the current swing with working out the next one, the constants for the sine curve are kept as object state, and one private field does nothing. Several comments are also wrong or confusing: the worked example argues with itself, and the note on the first swing claims a jump that does not happen. Please simplify this so that each rule reads in one place with correct comments. The motion must stay exactly as it is, including for existing callers of DoSinRotate.

Update does two jobs at once. Every frame it turns the timer into a Slerp fraction, and when the timer reaches currentRotateTime it also works out the angle of the next swing, nested inside the check that currentRotateAngle is not zero. Both pieces are small pieces of arithmetic, but they sit inline among the state changes, so the actual sequence (advance, rotate, start the next swing or stop) is hard to see.

The state around them is wider than it needs to be. sinMultiplier and angleOffset are fields, yet DoSinRotate fills them from currentRotateTime and from a constant, and the Slerp line is what consumes them. The reader has to visit two methods to learn that the curve is half a sine starting at its lowest point. The bool field initialRotation is worse: it is fixed at false, while the branch in DoSinRotate that tests the same name must be driven by the argument, as the false passed from Update suggests. A field that looks like a switch but controls nothing is a trap.

The next-angle rule takes the absolute value of the current angle, multiplies by rotationDecay, and compares that with the absolute value of rotateAngle times stopRotateAngleRatio. At or below the limit it becomes 0; otherwise a multiplier variable is set to 1, flipped to -1 when the current angle is positive, and applied. That is just "opposite sign", spelled out over several lines. I move the rule into GetNextAngle, which returns 0 early or returns the shrunken size with the negated Mathf.Sign of the current angle. Mathf.Sign gives 1 for zero, but the call stays inside the non-zero branch, so that case never matters.

It is tempting to go further and write the next angle as minus currentRotateAngle times rotationDecay, comparing its absolute value with the limit. I don't, because that changes the result for a negative decay. With an angle of 5, a decay of -0.5 and a ratio of 0.1, the present code compares -2.5 with 0.5 and settles at 0, whereas the shorter form would compare 2.5 with 0.5 and keep swinging. That may be an odd setting, but this is a tidy-up and should not alter it, so the size is still computed and compared before the sign goes on.

The curve goes into GetSwingProgress, with sinMultiplier and angleOffset as locals. It reads currentRotateTime, not rotateTime, because the multiplier is currently fixed when a swing starts; reading rotateTime each frame would bend a swing already under way if someone changed that value. The expression keeps its form and order, including Mathf.Abs on the duration, so zero or negative durations get the same arithmetic as before. The cost is one division per frame while rotating, which is negligible here. Replacing the sine with a built-in easing such as SmoothStep would be shorter still, but it is a different curve.

The decay values can be checked by hand. Take a rotateAngle of 5, a decay of 0.5 and a ratio of 0.1, so the limit is 0.5. Starting from 5, the present lines give -2.5, then 1.25, then -0.625; the next size is 0.3125, which is at or below 0.5, so the result is 0. GetNextAngle gives the same sequence: from -2.5 the size is 1.25 and the negated sign is 1, hence 1.25. The existing comment reaches the same end only after naming a wrong limit and correcting itself midway, and it drops the sign of 0.625, so I rewrite it with the real limit.

The curve shows the other comment problem. With currentRotateTime at 1, a timer of 0 gives a fraction of 0, a timer of 0.5 gives 0.5 and a timer of 1 gives 1, both now and afterwards. An initial swing sets its timer to half the duration, so it begins midway between fromAngle and toAngle. The comment says it jumps straight to toAngle, and the trailing remark says it starts at the top; neither is true. I correct the words and leave the timer assignment alone, since changing the start would be visible in the game.

Callers should notice nothing. Stage6Car calls DoSinRotate without arguments on two of these components, for the car and the vines, and that method keeps its name and signature. The fields that go away are private and carry no serialization attribute, so saved scenes should not depend on them.

A play mode test should pin the motion through localRotation and not through the helpers: the first swing starts from the midpoint, successive targets alternate in sign and shrink as above, and a zero target still gets its own last swing before rotation stops. A case starting from a negative rotateAngle is worth having too, because it exercises the sign the other way round: -5 should be followed by 2.5.

@@ -14,13 +14,10 @@
 	
 	Quaternion fromAngle;
 	Quaternion toAngle;
-	float sinMultiplier;
 	float timer = 0f;
 	bool isRotating = false;
-	bool initialRotation = false;
 
 	float currentRotateTime = 0f;
-	float angleOffset = 0f;
 
 
 	// Update is called once per frame
@@ -28,30 +25,14 @@
 		if (isRotating) {
 			timer += Time.deltaTime;
 
-			// The sine is mapped from -1..1 to 0..1, so each swing eases out of fromAngle and into
-			// toAngle.
-			gameObject.transform.localRotation = Quaternion.Slerp (fromAngle, toAngle, (Mathf.Sin (timer * sinMultiplier + angleOffset)+1f)*0.5f);
+			gameObject.transform.localRotation = Quaternion.Slerp (fromAngle, toAngle, GetSwingProgress ());
 
 			if (timer >= currentRotateTime) {
 
 				if (currentRotateAngle != 0f) {
-					// Example with defaults: 5, -2.5, then 1.25 is at or below 0.5 times 5... no,
-					// above it; 0.625 then 0.3125, which is at or below 0.5 and ends as 0.
-					float newAngle = Mathf.Abs(currentRotateAngle) * rotationDecay;
-
-					if (newAngle <= Mathf.Abs(rotateAngle * stopRotateAngleRatio)) {
-						newAngle = 0f; // Stop sine rotation
-					} else {
-						float multiplier = 1f;
-						if (currentRotateAngle > 0) {
-							multiplier = -1f;
-						}
-						newAngle = newAngle * multiplier;
-					}
-
 					// A zero angle still runs one last swing back to upright; rotation stops only
 					// after that swing ends.
-					DoSinRotate (newAngle, false);
+					DoSinRotate (GetNextAngle (), false);
 
 				} else {
 					isRotating = false;
@@ -59,6 +40,29 @@
 			}
 		}
 
+	}
+
+	// How far the current swing has got from fromAngle (0) to toAngle (1). Half a sine cycle is
+	// spread over currentRotateTime and mapped from -1..1 to 0..1, so each swing eases out of
+	// fromAngle and into toAngle.
+	float GetSwingProgress () {
+		float sinMultiplier = Mathf.PI / Mathf.Abs (currentRotateTime);
+		float angleOffset = -Mathf.PI * 0.5f; // start at the lowest point of the sine
+		return (Mathf.Sin (timer * sinMultiplier + angleOffset) + 1f) * 0.5f;
+	}
+
+	// The angle of the swing after the current one: on the opposite side and shrunk by
+	// rotationDecay, or 0 once it is small enough to stop.
+	// Example with defaults: 5, -2.5, 1.25, -0.625, then 0.3125 is at or below the limit of
+	// 0.1 times 5 and ends as 0.
+	float GetNextAngle () {
+		float newSize = Mathf.Abs (currentRotateAngle) * rotationDecay;
+
+		if (newSize <= Mathf.Abs (rotateAngle * stopRotateAngleRatio)) {
+			return 0f; // Stop sine rotation
+		}
+
+		return -Mathf.Sign (currentRotateAngle) * newSize;
 	}
 
 	public void DoSinRotate (){
@@ -73,14 +77,11 @@
 		
 		currentRotateTime = rotateTime;
 		if (initialRotation) {
-			// Starting halfway through the half sine makes the first swing jump straight to
-			// toAngle.
-			timer = currentRotateTime * 0.5f; // start at top
+			// Starting halfway through the half sine makes the first swing begin midway between
+			// fromAngle and toAngle.
+			timer = currentRotateTime * 0.5f;
 		}
-	
-		// Pi over rotateTime means one swing covers half a sine cycle.
-		sinMultiplier = Mathf.PI / Mathf.Abs (currentRotateTime); // to cover 2 * PI in rotateTime
-		angleOffset = -Mathf.PI*0.5f; // start at top
+
 		isRotating = true;
 	}
 }
